Opening a report for the protocol view when the same context already tracks it can fail or return an incomplete report if someone has changed the data in the meantime. If a header or footer image now points to another binary, or its row has been deleted, the refresh can throw. If a text block or agenda entry now points to another template or employee, it comes back without one. A changed meeting leader is not refreshed. Such a report should come back matching the database, as it does for a report loaded for the first time.

The trouble lies in the order of work in LoadReportForProtocollView when oldReportExists is true. The related data is loaded first, using the keys that the tracked entities hold in memory, and only then does the later block call Reload on them. Reload can bring in a different foreign key. Entity Framework then lines the navigation property up with the new key, and if the new target is not tracked, the property becomes null. Nothing after the Reload loads the target that the stored row now names.

The image loops show this most sharply. They reload the image row, check BinaryImageID.HasValue and then call Entry on BinaryImage. The check looks at the key, but the call needs the object. Take a tracked ProjectHeaderFooterImage with BinaryImageID 11 whose stored row now says 12. After Reload the key is 12, so the check passes, but image 12 has probably never been tracked, so BinaryImage is null. Entry(null) throws an ArgumentNullException and the whole load fails. With the new lines, BinaryImage is null, the row is still attached, and the reference is loaded for key 12.

Deleted rows are the second way these loops break. When Reload finds no stored row, it detaches the entity, and the fixup takes it out of the collection it belonged to. Both image loops enumerate the live HeaderFooterImages collection, so removing an element mid-loop can end the enumeration with an InvalidOperationException. Even before that, the detached image can still carry its old key while its navigation is empty, which leads to the same null argument. The text block and agenda loops already enumerate a Reverse copy, so the image loops are the odd ones out. I use ToList there, because it buffers the items and keeps their order.

The text block loop is quieter but also wrong. It reloads the block and then reloads TextBlockTemplate only if that is not null. Suppose a block held template 4 and the database now says 9. After Reload the key is 9, template 9 is probably not tracked, the null check skips it, and the caller gets a text block with no template and no error. An else branch that loads the reference gives the block template 9. The agenda entries have the same gap: AgendaProjectData is reloaded and nothing afterwards looks at EmployeeProjectData, so a reassigned entry can lose its employee.

The report itself needs a different remedy. Its own Reload, and that of its ReportCollection, sit in the later block, after the ReportCollectionSetting has been loaded and after the refresh of MeetingLeader. If the stored report names another meeting leader, the layers are refreshed for the old one and the new one is left as the query found it. The same probably holds for other people refreshed before that point. A moved report would also have its setting loaded for the old collection, and the later Reload on the setting could then receive null. Re-reading the report and its collection first makes every load below that follows their own keys start from stored keys, so I move those two calls up instead of repeating the loads afterwards.

I considered doing the same everywhere, folding each child's Reload into the place where its reference is first loaded. That would be the purest order, but it would thread the oldReportExists condition through every first-load loop and change the path for untracked reports as well. Keeping the child reloads in the later block leaves that path alone. Each child only needs one more step: if the target is missing after the reload and the row still exists, load it.

The choice between Reload and Load also matters for cost. Where a template or binary image is still present after the row's Reload, it is tracked and may be stale, so it is reloaded as today. Where it is missing, a Load fetches current values and a further Reload would only repeat the query, which is worth avoiding for binary images. An image with no BinaryImageID now reaches Load instead of being skipped, and Load on an empty optional reference simply leaves it empty.

Load refuses to work on a detached entity, so each new Load checks the state first. A deleted text block, agenda entry or image therefore drops out of the report without an exception. EntityState should resolve through the Entity Framework namespace in use, which still needs a compile to confirm.

Unsaved edits on a tracked report are already thrown away by the present Reload, and that stays so; it only happens earlier. Callers see the same signature, and an unknown id must still end in an exception, which existing tests rely on. The Reload of the setting itself stays where it is, now working on the setting of the re-read collection.

A test should load the report in one context, alter the rows through a second context, and load it again in the first. It should cover an image pointed at another binary, an image row deleted, a text block given another template, an agenda entry given another employee, and a changed meeting leader. For each it should check that the call returns and that the navigation matches the stored key, with the deleted image absent from its collection. A second load with nothing changed should return the same graph as the first.

@@ -370,6 +370,14 @@
                 if (result != null)
                 {
 
+                    // A report that was already tracked is re-read before anything hangs on it. The
+                    // loads and refreshes below then follow the stored keys and not stale ones.
+                    if (oldReportExists)
+                    {
+                        aContext.Entry(result).Reload();
+                        aContext.Entry(result.ReportCollection).Reload();
+                    }
+
                     // ReportCollection, Folder and Project come from the Include above, so they
                     // are present here.
                     aContext.Entry(result.ReportCollection).Reference(s => s.ReportCollectionSetting).Load();
@@ -423,13 +431,11 @@
                     {
                         XControllerRefreshEntity.EmployeeProjectDataRefreshLayers(RightsManager.UserEnvironment, result.MeetingLeader, aContext, false, false, true, true, false, false, false, false);
                     }
-                    // Only when an older copy was already tracked are the report and its loaded
-                    // graph re-read from the database, so stored values replace stale in-memory
-                    // ones.
+                    // Only when an older copy was already tracked is the rest of the loaded graph
+                    // re-read as well, so stored values replace stale in-memory ones. A reload can
+                    // change a key and leave the reference empty, which is then loaded again.
                     if (oldReportExists)
                     {
-                        aContext.Entry(result).Reload();
-                        aContext.Entry(result.ReportCollection).Reload();
                         aContext.Entry(result.ReportCollection.ReportCollectionSetting).Reload();
 
                         // Reverse enumerates a buffered copy, so changes to the collection while
@@ -439,6 +445,10 @@
                             aContext.Entry(reportText).Reload();
                             if (reportText.TextBlockTemplate != null)
                                 aContext.Entry(reportText.TextBlockTemplate).Reload();
+                            // Reload detaches a row that was deleted in the database, and Load
+                            // would throw for it.
+                            else if (aContext.Entry(reportText).State != EntityState.Detached)
+                                aContext.Entry(reportText).Reference(s => s.TextBlockTemplate).Load();
                         }
 
                         foreach (Agenda agenda in result.Agendas.Reverse())
@@ -447,6 +457,10 @@
                             foreach (AgendaProjectData agendaProject in agenda.AgendaProjectDatas.Reverse())
                             {
                                 aContext.Entry(agendaProject).Reload();
+                                if (agendaProject.EmployeeProjectData == null && aContext.Entry(agendaProject).State != EntityState.Detached)
+                                {
+                                    aContext.Entry(agendaProject).Reference(s => s.EmployeeProjectData).Load();
+                                }
                             }
                         }
 
@@ -462,26 +476,30 @@
                             aContext.Entry(result.FollowUpMeetingCompany).Reload();
                             result.FollowUpMeetingCompany = XControllerRefreshEntity.CompanyProjectDataRefreshLayers(result.FollowUpMeetingCompany, aContext, false, false, true, false, false, false, false, true, false);
                         }
-                        foreach (ProjectHeaderFooterImage projHeadFoot in result.ReportCollection.Folder.Project.HeaderFooterImages)
+                        // ToList buffers the images, because reloading a deleted row takes it out
+                        // of the collection.
+                        foreach (ProjectHeaderFooterImage projHeadFoot in result.ReportCollection.Folder.Project.HeaderFooterImages.ToList())
                         {
                             aContext.Entry(projHeadFoot).Reload();
-                            if (projHeadFoot != null)
-                            {
-                                if (projHeadFoot.BinaryImageID.HasValue)
-                                {
-                                    aContext.Entry(projHeadFoot.BinaryImage).Reload();
-                                }
-                            }
-                        }
-                        foreach (ReportCollectionHeaderFooterImage reportCollHeadFoot in result.ReportCollection.HeaderFooterImages)
+                            if (projHeadFoot.BinaryImage != null)
+                            {
+                                aContext.Entry(projHeadFoot.BinaryImage).Reload();
+                            }
+                            else if (aContext.Entry(projHeadFoot).State != EntityState.Detached)
+                            {
+                                aContext.Entry(projHeadFoot).Reference(s => s.BinaryImage).Load();
+                            }
+                        }
+                        foreach (ReportCollectionHeaderFooterImage reportCollHeadFoot in result.ReportCollection.HeaderFooterImages.ToList())
                         {
                             aContext.Entry(reportCollHeadFoot).Reload();
-                            if (reportCollHeadFoot != null)
-                            {
-                                if (reportCollHeadFoot.BinaryImageID.HasValue)
-                                {
-                                    aContext.Entry(reportCollHeadFoot.BinaryImage).Reload();
-                                }
+                            if (reportCollHeadFoot.BinaryImage != null)
+                            {
+                                aContext.Entry(reportCollHeadFoot.BinaryImage).Reload();
+                            }
+                            else if (aContext.Entry(reportCollHeadFoot).State != EntityState.Detached)
+                            {
+                                aContext.Entry(reportCollHeadFoot).Reference(s => s.BinaryImage).Load();
                             }
                         }
                     }
